The query methods for operation types, menus, grant rows and operator groups accept only one code per filter. A caller that needs two or three groups must either send one request per code or fetch the whole table and discard most of it. Let typeId, onlyId, menuId and operType also take several codes separated by commas, and return the rows that match any of them. Spaces around a listed code, empty items and repeats should not matter. A single code and a blank filter must behave as today. A comma in these filters becomes a separator.

The four queries all narrow their SELECT in the same way. If the filter value is not blank, it goes into an equality test on one column, so typeId becomes type_id='...' in one query and oper_type='...' in another. SelectMenuList does this for two columns, only_id and menu_id, and chooses WHERE or AND for the second one depending on whether onlyId is blank. Nothing in these lines can express more than one code for a column.

The result is an awkward gap between two extremes. A blank value returns the whole table, and a non-blank value returns the rows for exactly one code. A screen that compares the grants of two groups therefore has to call twice or read everything. If a caller tries typeId "01,02" today, the condition is type_id='01,02', which looks for one code containing a comma. It probably finds nothing, and the caller gets an empty answer instead of the two rows it meant.

The parameter classes already carry these filters as strings, and they are shared with the rest of the program. Adding a list property to each of them would reach beyond the queries and change what clients send. Letting the existing strings hold a comma-separated list keeps the method signatures and the parameter shapes as they are. It also means that a client which never sends a comma needs no change at all.

I want the splitting rule to exist once. Five conditions need it, and five copies would soon disagree about spaces or empty items. A private helper, SqlFilter, takes the column name and the raw value and returns only the condition, without WHERE or AND. It sits next to SqlText and passes every code through it, so a quote inside one listed code is doubled just as it is in a single value today.

The helper leaves the single-code form alone. If the value contains no comma, it returns the same equality test with the same untrimmed value as now. With typeId "01", the present lines append WHERE type_id='01', and the new lines append exactly that text. I could always emit an IN list, since IN ('01') means the same thing, but then the logged SQL would change for every existing call without any gain.

For a list, the helper trims each item, skips empty ones and drops repeats. With typeId "01, 02,,01" the present condition is type_id='01, 02,,01', while the new one is type_id IN ('01','02'). The order of the codes follows their first appearance, which keeps the logged statement predictable. The rows themselves get no particular order, because these queries have no ORDER BY and I am not adding one.

The case that needs the most care is a value made only of separators, such as "," or " , ". It is not blank, so it passes the IsNullOrWhiteSpace check, yet it yields no codes. An empty IN list is invalid SQL, and leaving the condition out would return the whole table for what is clearly a malformed filter. When no code remains, the helper falls back to the plain equality test, so "," still gives type_id=',' as it does now. A trailing comma is different: "01," leaves one code and becomes type_id IN ('01').

In SelectMenuList the two filters stay independent and are still combined with AND. With onlyId "A1,A3" and menuId "M2", the present SQL ends in WHERE only_id='A1,A3' AND menu_id='M2'. The new SQL ends in WHERE only_id IN ('A1','A3') AND menu_id='M2'. IN binds as a single predicate, so no parentheses are needed around it. Joining the codes with OR instead would require them, because AND binds more tightly than OR.

The conditions now go in through Append rather than AppendFormat. The helper returns finished text that includes caller data, and passing that text as a format string would make a brace in a code significant. Today the value is only a format argument, so a brace is harmless. Append keeps it harmless, and inside the helper the values are likewise arguments to string.Format and never part of the format.

There is one compatibility cost, and it is deliberate. A stored code that itself contains a comma can no longer be matched through these filters, because the comma now separates codes. These columns appear to hold short identifiers, so such a code is unlikely, but the existing data should be checked for one. I prefer this to a second separator or an escape rule, which every client would have to learn for a case that probably never occurs.

Three summary comments also become false, since they speak of "the one whose type_id matches", of being narrowed "to one oper_type", and of "the one whose oper_type equals param.typeId". They need to describe the list form, because a caller reads them to learn what the filter accepts. The comment in SelectMenuList about choosing WHERE or AND remains correct, example included, and only gains the list example. The lines after each condition, which log the statement and run QueryTable, need no change.

Tests should pin down the generated condition as well as the rows. A single code must produce the same SQL text as before, a blank filter must add no condition, and "01,02" must return both rows and nothing else. A list with spaces, empty items and a repeat should behave like the clean list, and "," must not return the whole table. For menus, a test should combine a list in onlyId with a single menuId, and also send a list in menuId alone, so that both keywords are exercised. A listed code containing a quote, such as "O'N,02", should yield IN ('O''N','02').

@@ -43,12 +43,45 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 拼装单列的过滤条件，多个编号用英文逗号分隔
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="value">单个编号，或用英文逗号分隔的多个编号</param>
+        /// <returns>返回不带WHERE或AND的过滤条件</returns>
+        private static string SqlFilter(string column, string value)
+        {
+            List<string> codes = new List<string>();
+            if (value.IndexOf(',') >= 0)
+            {
+                // Items are trimmed, and empty or repeated ones are skipped; for example,
+                // "01, 02,,01" leaves the codes 01 and 02.
+                foreach (string part in value.Split(','))
+                {
+                    string code = part.Trim();
+                    if (code.Length > 0 && !codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            // A value without a comma is compared exactly as it was passed. A value made only of
+            // separators also ends up here, so it matches no ordinary code instead of dropping
+            // the filter and returning the whole table.
+            if (codes.Count == 0)
+            {
+                return string.Format("{0}='{1}'", column, SqlText(value));
+            }
+            string[] quoted = codes.Select(code => "'" + SqlText(code) + "'").ToArray();
+            return string.Format("{0} IN ({1})", column, string.Join(",", quoted));
+        }
+
          #region 基础资料
         #region  查询基础资料里操作类型
         /// <summary>
-        /// Lists operation types, either all of them or the one whose type_id matches param.typeId;
-        /// an empty result is still reported as a successful call that carries a no-data error
-        /// code.
+        /// Lists operation types, either all of them or those whose type_id matches param.typeId,
+        /// which holds one code or several separated by commas; an empty result is still reported
+        /// as a successful call that carries a no-data error code.
         /// </summary>
         public override Result SelectOperTypeList(SelectTypeParam param)
         {
@@ -70,7 +103,10 @@
             str.Append(" select type_id,type_memo  FROM yd_sys_t_oper_type ");
             // The WHERE clause is added only for a non-blank typeId, so a blank or whitespace
             // value returns the whole table.
-            if (!string.IsNullOrWhiteSpace(param.typeId)) str.AppendFormat(" WHERE type_id='{0}'", SqlText(param.typeId));
+            if (!string.IsNullOrWhiteSpace(param.typeId))
+            {
+                str.Append(" WHERE ").Append(SqlFilter("type_id", param.typeId));
+            }
             Log.WriteDebug(typeof(BizAuthorityManagement), "查询菜单里操作类型集合 参数sql： " + str.ToStringEx());
             dt = DbHelperSQL.QueryTable(str.ToStringEx());
             #endregion
@@ -130,11 +166,19 @@
             #region 查询参数SQL拼装
             StringBuilder str = new StringBuilder();
             str.Append(" select menu_id,menu_name,menu_flag,menu_type,only_id,grant_string FROM yd_sys_t_menu_i ");
-            if (!string.IsNullOrWhiteSpace(param.onlyId)) str.AppendFormat(" WHERE only_id='{0}'", SqlText(param.onlyId));
+            if (!string.IsNullOrWhiteSpace(param.onlyId))
+            {
+                str.Append(" WHERE ").Append(SqlFilter("only_id", param.onlyId));
+            }
             // The keyword depends on whether the only_id filter was already written: with onlyId
             // "A1" and menuId "M2" the SQL ends in WHERE only_id='A1' AND menu_id='M2', while with
-            // menuId "M2" alone it ends in WHERE menu_id='M2'.
-            if (!string.IsNullOrWhiteSpace(param.menuId)) str.AppendFormat(string.IsNullOrWhiteSpace(param.onlyId) ? " WHERE menu_id='{0}'" : " AND menu_id='{0}'", SqlText(param.menuId));
+            // menuId "M2" alone it ends in WHERE menu_id='M2'. Either filter may list several
+            // codes: onlyId "A1,A3" gives only_id IN ('A1','A3').
+            if (!string.IsNullOrWhiteSpace(param.menuId))
+            {
+                str.Append(string.IsNullOrWhiteSpace(param.onlyId) ? " WHERE " : " AND ");
+                str.Append(SqlFilter("menu_id", param.menuId));
+            }
             Log.WriteDebug(typeof(BizAuthorityManagement), "查询菜单集合 参数sql： " + str.ToStringEx());
             dt = DbHelperSQL.QueryTable(str.ToStringEx());
             #endregion
@@ -172,8 +216,9 @@
         #region 操作员权限组对菜单类型资料
         #region 查询操作员权限组对菜单集合
         /// <summary>
-        /// Lists grant rows (one grant string per group and menu), optionally narrowed to one
-        /// oper_type, and returns them as JSON.
+        /// Lists grant rows (one grant string per group and menu), optionally narrowed to the
+        /// groups in param.operType, which holds one oper_type or several separated by commas,
+        /// and returns them as JSON.
         /// </summary>
         public override Result SelectOperMenuList(GetOperMenuParam param)
         {
@@ -191,7 +236,7 @@
             str.Append(" select oper_type,only_id,grant_string,update_time,max_change FROM yd_sa_t_oper_grant ");
             if (!string.IsNullOrWhiteSpace(param.operType))
             {
-                str.AppendFormat(" WHERE oper_type='{0}'", SqlText(param.operType));
+                str.Append(" WHERE ").Append(SqlFilter("oper_type", param.operType));
             }
             Log.WriteDebug(typeof(BizAuthorityManagement), "查询操作员权限组对菜单类型集合 参数sql： " + str.ToStringEx());
             dt = DbHelperSQL.QueryTable(str.ToStringEx());
@@ -453,8 +498,8 @@
         #endregion
         #region 查询操作员权限组
         /// <summary>
-        /// Lists operator groups with their name and status, either all of them or the one whose
-        /// oper_type equals param.typeId.
+        /// Lists operator groups with their name and status, either all of them or those whose
+        /// oper_type matches param.typeId, which holds one code or several separated by commas.
         /// </summary>
         public override Result SelectOperatorType(SelectTypeParam param)
         {
@@ -472,7 +517,10 @@
             string wheresql = string.Empty;
             StringBuilder str = new StringBuilder();
             str.Append(" select oper_type,oper_name,oper_status FROM yd_sa_t_operator_i_type ");
-            if (!string.IsNullOrWhiteSpace(param.typeId)) str.AppendFormat(" WHERE oper_type='{0}'", SqlText(param.typeId));
+            if (!string.IsNullOrWhiteSpace(param.typeId))
+            {
+                str.Append(" WHERE ").Append(SqlFilter("oper_type", param.typeId));
+            }
             Log.WriteDebug(typeof(BizAuthorityManagement), "查询操作员权限组 参数sql： " + str.ToStringEx());
             dt = DbHelperSQL.QueryTable(str.ToStringEx());
             #endregion
